The get-ready pause shown after returning from the front end or an interstitial is not properly owned by the playing state. Board input unlocks as soon as the state is entered, so the player can move tiles while the "Get ready" tip is up and objectives are on hold. The coroutine also outlives the state. If the level is quit or the state exits during the pause, it still switches the game to Playing, re-arms objective checks and hides the tip later. The get-ready pause should hold input until play really starts and should end cleanly whenever the state is left.

Today `OnStateEnter` refreshes objectives and calls `GameControl.Board().LockInput(false)` before it checks `HasBeenToFrontEndOrInterstitial`. On the front-end path it then starts `GetReadySequence` on `UIController` and leaves `_isReadyToStart` false. The coroutine shows the tip, waits for `FadeLoad(false, 0.3f)` and then two seconds, sets `_isReadyToStart` and `gameState = Playing`, and hides the tip. `OnStateUpdate` returns early while `_isReadyToStart` is false.

The first gap is input. For the fade plus two seconds, the board accepts moves while `OnStateUpdate` does nothing and `gameState` has not yet been set to Playing. The tip tells the player to get ready, but the game has already begun for the board. Any end-of-level condition reached in that window is only evaluated after the pause. That contradicts the point of holding objectives at all.

The second gap is ownership. The coroutine runs on `UIController`, not on the state, and its handle is thrown away. `OnStateExit` sets `gameState` to Paused, deinitialises the board on `CtrlQuit` and locks input, but it cannot stop the sequence. Take a quit one second into the get-ready pause. Exit sets Paused and tears down the level. About 1.3 seconds later the coroutine wakes up, sets `gameState` back to Playing and sets `_isReadyToStart` true on a state that is no longer active. The tip also stays on screen until then. The state instance is probably reused by the state machine, since it is registered once with the factory. If the state is re-entered inside that window, the old coroutine can flip `_isReadyToStart` true early and cut the new pause short. It then hides the tip that the new entry just showed.

I want one place where play actually begins. A small `BeginPlay` method sets `_isReadyToStart`, sets `gameState` to Playing and unlocks board input. Both paths go through it. The immediate path calls it straight from `OnStateEnter`. The get-ready path calls it at the end of `GetReadySequence`. The unconditional `LockInput(false)` near the top of `OnStateEnter` goes away. On the get-ready path, input is explicitly locked before the coroutine starts. I do not rely on an earlier state's exit having left it locked. `RefreshObjectives` still runs on entry exactly as before.

For cancellation I keep the `Coroutine` returned by `UIController.Instance.StartCoroutine` in a field, `_getReadyRoutine`. A `CancelGetReadySequence` method stops it with `UIController.Instance.StopCoroutine` and clears the handle. A second flag, `_isShowingGetReady`, records whether the tip is on screen. Cancellation then hides the tip only if this state showed it, instead of calling `ShowGetReady(false)` blindly on every exit. `OnStateExit` calls the cancel method and clears `_isReadyToStart` before it sets Paused. `OnStateEnter` calls it too, before deciding which path to take, so nothing from a previous entry can leak into the new one.

I considered a generation counter that the coroutine checks after each yield, so a stale run would just do nothing. Stopping the coroutine is more direct. It also means the tip never lingers, while a counter alone would leave a stopped-in-spirit routine still alive to hide the tip late. Another option is to start the coroutine on some component the state owns. The state is a plain class with no MonoBehaviour of its own, so `UIController` stays the host, and the state just has to remember what it started there.

Stopping the outer coroutine does not stop the `FadeLoad` coroutine, because that was started separately with its own `StartCoroutine`. The fade keeps running to completion on `UIController`. That is acceptable: a fade finishing after a quit is harmless, whereas gameplay state flipping back to Playing is not. I will say so in a comment so nobody expects the fade to freeze mid-way.

Order inside the coroutine matters. When the wait is over, the routine clears `_getReadyRoutine` first, so a later cancel does not try to stop a finished coroutine. It then calls `BeginPlay` and hides the tip through the same helper the cancel path uses. `StartCoroutine` runs the body up to its first yield before returning. The first yield is on the fade, so the handle is assigned before the routine could ever reach its end. The tip is therefore shown synchronously during `OnStateEnter`, and `_isShowingGetReady` is true by the time the handle exists.

The end-of-level handling in `OnStateUpdate` stays untouched. It is still gated by `_isReadyToStart`, still needs `statusTilesSettled`, and still queues `CtrlGameWinPrize` or `CtrlGameEndPlay` exactly as before. The transition from this state on `CtrlGameEndPlay` to `GameControlStateEndPlay` therefore keeps working, and the factory registration by type name is unaffected. Nothing public changes name. `HasBeenToFrontEndOrInterstitial` is still cleared right after the sequence starts, so the pause still appears only once per visit. The music start and the `LbCodeTimer.EndLogResult` call also stay as they are.

As an example with the flag set: today input is unlocked at entry and `gameState` becomes Playing about 2.3 seconds later, whatever happens in between. With the new lines, input stays locked and objectives stay held for those 2.3 seconds. Then `BeginPlay` unlocks input and sets Playing, and the tip disappears. If `CtrlQuit` arrives after one second, exit stops the routine, hides the tip immediately, clears `_isReadyToStart`, sets Paused, deinitialises the board and locks input. Nothing later flips the game back to Playing.

As a second example with the flag clear: today input unlocks, `_isReadyToStart` becomes true and `gameState` becomes Playing during entry. With the new lines the same three things happen during entry through `BeginPlay`. The only difference is that input unlocks after `gameState` is set rather than before it, which changes nothing observable within a single frame.

One ordering detail in exit is worth noting. Cancelling before the `CtrlQuit` teardown means that `DeinitForLevel` can no longer race a coroutine that is about to touch `GameControl`. The final `LockInput(true)` still runs on every exit, as it does today. The header comment and the summary on `_isReadyToStart` describe when input unlocks and what exit does, so both need updating to match the new behaviour.

A test should pin down four things. First, entering with the flag set leaves board input locked and `OnStateUpdate` inert until the sequence completes, then both open together. Second, exiting mid-sequence leaves `gameState` Paused, the tip hidden and `_isReadyToStart` false even after more than two seconds pass. Third, entering twice in quick succession produces exactly one `BeginPlay`, at the end of the second entry's pause. Fourth, the immediate path still reaches Playing with input unlocked within `OnStateEnter`.

@@ -1,10 +1,11 @@
 /*
  * Active gameplay state. Entry starts gameplay music if music is unmuted and not already playing,
- * logs the level-start timer begun in PrePlay, refreshes objectives and unlocks board input. After
- * a front-end or interstitial visit, a get-ready coroutine holds objective checks until a fade-out
- * and two more seconds pass; otherwise play starts at once. Each update asks the objectives
- * whether the level has ended and, once board tiles have settled, pauses or finishes the board and
- * queues the next transition. Exiting sets the game to paused and locks input.
+ * logs the level-start timer begun in PrePlay and refreshes objectives. After a front-end or
+ * interstitial visit, a get-ready coroutine keeps board input locked and holds objective checks
+ * until a fade-out and two more seconds pass; otherwise input unlocks and play starts at once.
+ * Each update asks the objectives whether the level has ended and, once board tiles have settled,
+ * pauses or finishes the board and queues the next transition. Exiting cancels a get-ready
+ * sequence still in progress, sets the game to paused and locks input.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,22 @@
 public class GameControlStatePlaying : GameControlStateBase
 {
     /// <summary>
-    /// Gate for OnStateUpdate. It becomes true either right away or at the end of GetReadySequence,
-    /// in the same step that sets GameControl's gameState to Playing.
+    /// Gate for OnStateUpdate. It becomes true only in BeginPlay, either right away on entry or at
+    /// the end of GetReadySequence, in the same step that sets GameControl's gameState to Playing
+    /// and unlocks board input. It is cleared again on exit.
     /// </summary>
     private bool _isReadyToStart = false;
+
+    /// <summary>
+    /// Handle of the running get-ready coroutine, or null when none is running. The coroutine runs
+    /// on UIController rather than on this state, so the state must stop it itself when it exits.
+    /// </summary>
+    private Coroutine _getReadyRoutine = null;
+
+    /// <summary>
+    /// True while this state has the "Get ready" tip on screen, so an early exit knows to hide it.
+    /// </summary>
+    private bool _isShowingGetReady = false;
 
     public GameControlStatePlaying()
     {
@@ -33,21 +46,24 @@
         LbCodeTimer.EndLogResult("Total Level Start Time");
 
         GameControl.Objectives().RefreshObjectives();
-        GameControl.Board().LockInput(false);
+
+        // A get-ready sequence left over from an earlier entry must not start play for this one.
+        CancelGetReadySequence();
+        _isReadyToStart = false;
 
         if (AppConfig.Instance.DataManager.LocalPlayerData.HasBeenToFrontEndOrInterstitial)
         {
-            //Pop-up a "Get ready" tip which will time us out:
-            _isReadyToStart = false;
-            UIController.Instance.StartCoroutine(GetReadySequence());
+            //Pop-up a "Get ready" tip which will time us out. Input stays locked until it does, so
+            //no moves are made while objectives are on hold:
+            GameControl.Board().LockInput(true);
+            _getReadyRoutine = UIController.Instance.StartCoroutine(GetReadySequence());
             // Cleared so the get-ready pause appears only once per visit to the front end or
             // interstitial.
             AppConfig.Instance.DataManager.LocalPlayerData.HasBeenToFrontEndOrInterstitial = false;
         }
         else
         {
-            _isReadyToStart = true;
-            GameControl.Instance.gameState = GameControl.GameState.Playing;
+            BeginPlay();
         }
     }
 
@@ -105,6 +121,11 @@
 
     public override void OnStateExit(LbEventID eventID, LbEventData data)
     {
+        // Stop a get-ready sequence still in progress so it cannot switch the game back to
+        // Playing, or re-arm objective checks, after this state has been left.
+        CancelGetReadySequence();
+        _isReadyToStart = false;
+
         GameControl.Instance.gameState = GameControl.GameState.Paused;
 
         // Only a quit tears down the level here; every other exit leaves the board initialized for
@@ -119,16 +140,54 @@
 
     private IEnumerator GetReadySequence()
     {
+        _isShowingGetReady = true;
         UIController.Instance.GetHud<InGameHud>().ShowGetReady(true);
 
         yield return UIController.Instance.StartCoroutine(UIController.Instance.FadeLoad(false, 0.3f));
 
-        // Objectives stay on hold for two seconds after the fade finishes.
+        // Objectives and board input stay on hold for two seconds after the fade finishes.
         yield return new WaitForSeconds(2);
 
+        // The sequence has run its course; clear the handle first so a later cancel does not try
+        // to stop a finished coroutine.
+        _getReadyRoutine = null;
+        BeginPlay();
+
+        HideGetReady();
+    }
+
+    /// <summary>
+    /// Starts play proper: opens the gate for OnStateUpdate, sets the game to Playing and unlocks
+    /// board input.
+    /// </summary>
+    private void BeginPlay()
+    {
         _isReadyToStart = true;
         GameControl.Instance.gameState = GameControl.GameState.Playing;
+        GameControl.Board().LockInput(false);
+    }
 
-        UIController.Instance.GetHud<InGameHud>().ShowGetReady(false);
+    /// <summary>
+    /// Stops a running get-ready sequence and hides its tip. The fade it waits on was started as
+    /// its own coroutine and is left to finish by itself.
+    /// </summary>
+    private void CancelGetReadySequence()
+    {
+        if (_getReadyRoutine != null)
+        {
+            UIController.Instance.StopCoroutine(_getReadyRoutine);
+            _getReadyRoutine = null;
+        }
+
+        HideGetReady();
+    }
+
+    private void HideGetReady()
+    {
+        if (_isShowingGetReady)
+        {
+            _isShowingGetReady = false;
+            UIController.Instance.GetHud<InGameHud>().ShowGetReady(false);
+        }
     }
 }
